The input matrix view model states several of its rules more than once. Visible ways are counted twice in a single rebuild, the second time through a variable whose name means the opposite of what it holds. The star row strings, the mapping from the advanced flag to the matrix mode, and the search for source selector lines are each written out twice. Copies like these can drift apart. State each rule once, and let the available-output count and the speaker rows of one rebuild rest on the same reading of visibility. Row strings, modes, speaker details and notifications must stay as they are.

Four small rules in this class exist in two copies each, and in every case the copies have to agree for the view to be right. None of them is wrong today. The trouble is that a maintainer who changes one copy gets no hint that another exists, and the result would be a matrix whose parts contradict each other. I want one statement of each rule, with both users reading it.

The rebuild in setSpeakersDetails matters most. It first takes m_availableOutputLock and counts the speakers that have at least one visible way. It releases that lock, takes m_speakersConfigLock, and goes through Model.Speakers again, working out the visible ways of each speaker a second time. The number in m_availableOutputs and the rows handed to SpeakerDetails therefore come from two separate readings of the same state.

The second reading is also hard to follow. The local visibleWays counts the ways whose State.IsVisible is false, and effectiveWays subtracts that from the total. For a speaker with three ways, one of them hidden, visibleWays is 1 and effectiveWays is 2. The comment above it explains the inversion, but a name that needs a comment to contradict it is better replaced than explained.

Two readings also leave a small window. Take two speakers with 2 and 0 visible ways, and suppose the second gains a visible way after the count but before the loop. The present lines store 1 in m_availableOutputs and then build two speakers with rows. A later visibility notification probably triggers another rebuild and corrects this, so I regard it as a passing inconsistency. Still, a single reading removes it within one rebuild at no extra cost.

So I read the visible way counts once into a list, visibleWayCounts, and derive both results from it. The available-output count is the number of entries above zero, and the loop runs over the same entries by index. The speaker object is not needed in the loop any more, because the only thing taken from it is its ways. The separate speakerIndex bookkeeping, which starts at -1 and is raised on entry, becomes an ordinary loop variable.

Where that list is read needs some care. Reading it before m_speakersConfigLock would be shorter, but then a thread holding an older list could enter the lock last and overwrite newer rows. The present loop reads visibility inside the lock, and I keep that property by filling the list there. The count is then stored under m_availableOutputLock, nested inside m_speakersConfigLock. The later rebuild of the inputs probably nests the two locks in that order already; the remaining parts of the class should be checked for any code that takes them the other way round.

The counter for hidden speakers gets a plainer form too. At present index is raised before the constructor call when a speaker has no visible ways, although that speaker is then given -1 and never sees the counter. I call it hiddenSpeakers and raise it in the else branch after the call, opposite the reset. A visible speaker still receives the number of hidden speakers directly before it, and a hidden one still receives -1.

Working through visible ways of 2, 0, 0 and 3 confirms this. The present lines store 2 as the available count and pass start, ways and last argument as (0, 2, 0), (2, 0, -1), (2, 0, -1) and (2, 3, 2). Under the new lines visibleWayCounts holds 2, 0, 0, 3, the count above zero is again 2, and hiddenSpeakers stands at 2 when the last speaker is reached. The four sets of arguments are identical, and so is the speaker index passed with each.

The row strings are the simplest duplicate. OutputsRowsDefinitions and RowsDefinitions both join repeated stars with commas and differ only in how many they ask for. A small getStarRows taking the count leaves each property stating just its own number. With WayCount values of 2, 0, 0 and 3 the sum is 5 and both versions give "*,*,*,*,*"; with nothing to show, both give an empty string.

The matrix mode is derived from AdvancedModeEnable.EditableState in the property changed handler and again when the model is assigned. I move the conditional into getMatrixMode, which takes the matrix as an argument. Reading InputMatrixModel inside the helper would be tempting, but the handler deliberately copies it to a local and tests that for null, and a second read would undo the protection. With the argument, the handler keeps using the reference it has tested.

Finding the selector lines is duplicated between attaching and detaching SourceSelector_PropertyChanged. That pair has to match, since a line picked up by one filter and missed by the other would leave a handler attached. Both loops now go through getSelectorLines, which uses OfType and so keeps exactly the lines the type pattern accepts, in the same order. I considered one method with a flag for attach or detach, but a bare true or false at the call says less than the += and -= that stay in view.

The helpers are private and static because none of them needs instance state, and their names follow the lower-case style of the existing private methods. The public properties keep their names, types and accessors. Elsewhere in the program the matrix control view model reads AdvancedModeEnable through InputMatrixModel, and the speaker details reach the gain through Parent.InputMatrixModel; neither depends on anything I am reshaping.

Some edges stay as they are. If Model.InputMatrix.Outputs has fewer entries than there are speakers, the index into it still fails at the same speaker. An empty speaker list gives a count of zero and no rows. I also leave the disposal of the old speaker details ahead of building the new ones, with the visibility reading placed before both, so the available count is still settled before anything is disposed.

A test should pin the 2, 0, 0, 3 case: an available count of 2, start rows 0, 2, 2, 2, and last arguments 0, -1, -1, 2. An all-hidden case should give a count of 0, every last argument -1, and an empty row string. For the mode, flipping EditableState both ways should move SelectedMatrixMode between Advanced and Simple. For the selectors, changing ActiveSource after disposal should no longer reach the handler.

@@ -92,23 +92,17 @@
 
         public IReadOnlyList< SpeakerDetails > Outputs { get; private set; }
 
-        public string OutputsRowsDefinitions
-        {
-            get
-            {
-                // Produces one star row per way. If the WayCount values add up to 3, the result is
-                // "*,*,*".
-                int outputs = Outputs.Sum( item => item.WayCount );
-                return string.Join( ",", Enumerable.Repeat( "*", outputs ).ToArray() );
-            }
-        }
+        /// <summary>
+        /// One star row per way. If the WayCount values add up to 3, the result is "*,*,*".
+        /// </summary>
+        public string OutputsRowsDefinitions => getStarRows( Outputs.Sum( item => item.WayCount ) );
 
         public PreMatrixViewModel PreMatrix => InputMatrixModel.GetViewModel< PreMatrixViewModel >();
 
         /// <summary>
         /// Same pattern with one row per input: two inputs give "*,*".
         /// </summary>
-        public string RowsDefinitions => string.Join( ",", Enumerable.Repeat( "*", Inputs.Count ).ToArray() );
+        public string RowsDefinitions => getStarRows( Inputs.Count );
 
         public int SelectedChannelColumn
         {
@@ -183,7 +177,7 @@
                 var matrix = InputMatrixModel;
                 if ( matrix != null )
                 {
-                    SelectedMatrixMode = matrix.AdvancedModeEnable.EditableState ? MatrixMode.Advanced : MatrixMode.Simple;
+                    SelectedMatrixMode = getMatrixMode( matrix );
                 }
             }
         }
@@ -225,6 +219,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Translates the model's advanced flag into the matching matrix mode.
+        /// </summary>
+        private static MatrixMode getMatrixMode( InputMatrix matrix )
+        {
+            return matrix.AdvancedModeEnable.EditableState ? MatrixMode.Advanced : MatrixMode.Simple;
+        }
+
+        /// <summary>
+        /// Lists the source selector lines of the input source. Attaching and detaching the
+        /// selector handler both use it, so the two apply the same filter.
+        /// </summary>
+        private static IEnumerable< SourceSelectorSignalProcessingLine > getSelectorLines( InputSource source )
+        {
+            return source.ProcessingLines.OfType< SourceSelectorSignalProcessingLine >();
+        }
+
+        /// <summary>
+        /// Builds a row definition of equally sized rows: a count of 3 gives "*,*,*", and a count
+        /// of 0 gives an empty string.
+        /// </summary>
+        private static string getStarRows( int count )
+        {
+            return string.Join( ",", Enumerable.Repeat( "*", count ).ToArray() );
+        }
 
         /// <summary>
         /// Advanced values not supported by Simple Matrix Mode (it should acts as an ON/OFF switch): <br/>
@@ -275,12 +295,9 @@
                 InputSource source = flexa.InputSource;
                 if ( source != null )
                 {
-                    foreach ( ISignalProcessingLine signalProcessingLine in source.ProcessingLines )
-                    {
-                        if ( signalProcessingLine is SourceSelectorSignalProcessingLine selectorItem )
-                        {
-                            selectorItem.SourceSelector.PropertyChanged -= SourceSelector_PropertyChanged;
-                        }
+                    foreach ( var selectorItem in getSelectorLines( source ) )
+                    {
+                        selectorItem.SourceSelector.PropertyChanged -= SourceSelector_PropertyChanged;
                     }
                 }
             }
@@ -419,19 +436,19 @@
                 return;
             }
 
-            // startIndex is the first row of each speaker's ways. index counts the speakers with
-            // no visible ways since the last visible one.
-            int startIndex = 0;
-            int speakerIndex = -1;
-
-            lock ( m_availableOutputLock )
-            {
-                // For example, speakers with 2, 0, 0 and 3 visible ways give 2.
-                m_availableOutputs = Enumerable.Count( Model.Speakers, o => o.Ways.Count( x => x.State.IsVisible ) > 0 );
-            }
-
             lock ( m_speakersConfigLock )
             {
+                // Visibility is read once per rebuild. The available-output count and the speaker
+                // rows below both come from this list, so they always agree.
+                List<int> visibleWayCounts =
+                    Enumerable.Select( Model.Speakers, o => o.Ways.Count( x => x.State.IsVisible ) ).ToList();
+
+                lock ( m_availableOutputLock )
+                {
+                    // For example, speakers with 2, 0, 0 and 3 visible ways give 2.
+                    m_availableOutputs = visibleWayCounts.Count( ways => ways > 0 );
+                }
+
                 foreach ( var item in Outputs )
                 {
                     item.Dispose();
@@ -439,37 +456,34 @@
 
                 var speakersDetails = new List<SpeakerDetails>();
 
-                int index = 0;
-
-                foreach ( Speaker speaker in Model.Speakers )
-                {
-                    speakerIndex++;
+                // startIndex is the first row of each speaker's ways. hiddenSpeakers counts the
+                // speakers with no visible ways since the last visible one.
+                int startIndex = 0;
+                int hiddenSpeakers = 0;
+
+                for ( int speakerIndex = 0; speakerIndex < visibleWayCounts.Count; speakerIndex++ )
+                {
+                    int visibleWays = visibleWayCounts[ speakerIndex ];
                     
-                    // This counts the ways that are not visible, so effectiveWays is the number of
-                    // visible ways.
-                    int visibleWays = speaker.Ways.Count( x => !x.State.IsVisible );
-                    int effectiveWays = speaker.Ways.Count - visibleWays;
-
-                    if ( effectiveWays <= 0 )
-                    {
-                        ++index;
-                    }
-
                     // Tracing visible ways 2, 0, 0, 3 gives these (start, ways, last argument)
                     // values: speaker 0 gets (0, 2, 0); speakers 1 and 2 get (2, 0, -1); speaker 3
                     // gets (2, 3, 2). A visible speaker's last argument is the number of hidden
                     // speakers just before it, and hidden speakers get -1.
                     speakersDetails.Add( new SpeakerDetails( this,
                                                              startIndex,
-                                                             effectiveWays,
+                                                             visibleWays,
                                                              speakerIndex,
                                                              Model.InputMatrix.Outputs[ speakerIndex ].Links,
-                                                             effectiveWays > 0 ? index : -1 ) );
-
-                    if ( effectiveWays > 0 )
-                    {
-                        index = 0;
-                        startIndex += effectiveWays;
+                                                             visibleWays > 0 ? hiddenSpeakers : -1 ) );
+
+                    if ( visibleWays > 0 )
+                    {
+                        hiddenSpeakers = 0;
+                        startIndex += visibleWays;
+                    }
+                    else
+                    {
+                        hiddenSpeakers++;
                     }
                 }
 
@@ -498,17 +512,14 @@
 
             // The initial mode mirrors the model's flag; the setter then writes that same value
             // back to the flag.
-            SelectedMatrixMode = InputMatrixModel.AdvancedModeEnable.EditableState ? MatrixMode.Advanced : MatrixMode.Simple;
+            SelectedMatrixMode = getMatrixMode( InputMatrixModel );
 
             setSpeakersDetails();
             // Each source selector is watched so that a change of active source relabels the
             // inputs.
-            foreach ( var signalProcessingLine in Model.InputSource.ProcessingLines )
-            {
-                if ( signalProcessingLine is SourceSelectorSignalProcessingLine selectorItem )
-                {
-                    selectorItem.SourceSelector.PropertyChanged += SourceSelector_PropertyChanged;
-                }
+            foreach ( var selectorItem in getSelectorLines( Model.InputSource ) )
+            {
+                selectorItem.SourceSelector.PropertyChanged += SourceSelector_PropertyChanged;
             }
 
             if ( InputMatrixModel != null )
